When the bag changes while this item grid is open, the grid rebuilds and the player's choice is thrown away: the first slot becomes the selected item, whatever was picked before. A window that reads the current item afterwards can then act on something the player never chose. Please let a window opt in to keeping the player's place across bag updates: the same item stays selected wherever it now sits, and the list stays scrolled where it was. If that item has left the bag, fall back to today's behaviour. Windows that don't opt in, and explicit flushes, must behave as now.

A bag message currently goes straight to Flush, the same method a window calls when it wants a fresh grid. Flush sets selectChildGrid and m_pCurrentItem to null, fits the cells, and rebuilds. During the rebuild, the only cell that can become selected is the one where i == 0 and the item is not null. So any bag message while the grid is active moves the selection to the first slot, no matter what the player had picked.

For a window being opened this is a sensible default. For a window already in use it is not, because the bag can change for reasons unrelated to the player's choice. WndPigeonSend assigns onSelectAction, calls Flush, and reads GetCurrentItem, so it is exactly the kind of owner that depends on the current item being the one the player tapped. The rebuild does not invoke onSelectAction either, so an owner gets no signal that the answer has changed underneath it.

Take a bag with items A, B and C in slots 0, 1 and 2, with C selected. A new item N arrives and ends up in slot 0, giving N, A, B, C. Under the present lines m_pCurrentItem is cleared, the loop reaches i == 0 with N, and GetCurrentItem now returns N. With the option on, C is handed to the rebuild, the search returns slot 3, the condition matches at i == 3, and GetCurrentItem still returns C with its own cell highlighted.

The root of it is that the two reasons for rebuilding share one path and nothing remembers the old choice. I split the body of Flush into a private RefreshGrid that takes the item to keep. Flush passes null, so an explicit flush still starts from a clean selection. The message handler passes m_pCurrentItem only when m_bKeepSelection is on. I do not want Flush itself to honour the option, because an owner that reopens its window and flushes expects to begin at the default.

I match on the item, not on the slot number. Remembering the index would be shorter, but in the example above index 2 holds B after the update, which merely swaps one wrong item for another. The comparison is by reference, since the grid already holds the very Item object it got from the container and I do not want to assume which fields identify an item. This relies on the container probably keeping the same objects when it is updated, which still has to be checked. If an update replaces the object, the search finds nothing and the grid falls back to slot 0, which is no worse than today.

The scroll position belongs to the same need. FitSize also puts the list back at the top, so a kept item far down the bag would be selected but out of sight. RefreshGrid therefore reads the anchored position of the group's transform before fitting and puts it back afterwards, but only if the kept item really is the current one again. If the content sits at y = 340 and the item survives, it returns to 340; if the item is gone, the list stays at the top, where the fallback selection is.

The edge cases mostly resolve themselves. If nothing was selected, or the selected slot was empty, m_pCurrentItem is null, the search returns 0 at once, and the result is the ordinary default. If the item has been used up and slot 0 is filled, slot 0 is chosen as before. If the bag is now empty, slot 0 has no item, no cell is highlighted, and the current item stays null. The search covers the same slot count as the fill loop, so it cannot pick a slot that gets no cell.

The option is a public field that defaults to false. Existing windows and prefabs keep their present behaviour without being touched, and a window can turn it on from code or in the inspector. Making it the default would be tempting, but it would change what GetCurrentItem returns for owners that may have grown used to the reset.

I leave onSelectAction alone. Invoking it when the kept item disappears could be useful, but owners probably treat that callback as a press by the player, and calling it from a message could trigger whatever they do on a press. An owner that shows item details still has to read GetCurrentItem when it acts.

A test should pin four things: with the option off, a bag message selects slot 0; with it on, a selected item that moves slots remains current and is the only highlighted cell; with it on and the item removed, slot 0 is selected and the list is at the top; and a direct Flush resets the selection even with the option on. A check that the scroll offset survives in the second case completes it.

@@ -33,9 +33,16 @@
 
 	/// <summary>
 	/// Item in the selected slot, returned by GetCurrentItem; null after Flush until slot 0 holds
-	/// an item or a filled slot is chosen.
+	/// an item or a filled slot is chosen. With m_bKeepSelection on, a bag message leaves it
+	/// unchanged as long as the item is still in the bag.
 	/// </summary>
 	private Item m_pCurrentItem;
+
+	/// <summary>
+	/// When true, a refresh caused by a bag message keeps the selected item and the scroll
+	/// position. Flush called directly always goes back to slot 0.
+	/// </summary>
+	public bool m_bKeepSelection = false;
     
     public UnityAction onSelectAction; 
 	void Awake()
@@ -72,13 +79,31 @@
 			return;
 		}
 
-		// Selection is dropped before the rebuild so FlushPackage can set slot 0 as the default.
-		selectChildGrid = null;
-		m_pCurrentItem = null;
+		RefreshGrid(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and selects pKeepItem again if it is still in the bag, else slot 0.
+    /// </summary>
+    private void RefreshGrid(Item pKeepItem)
+    {
+        // Selection is dropped before the rebuild so FlushPackage can set it afresh.
+        selectChildGrid = null;
+        m_pCurrentItem = null;
+
+        RectTransform content = (RectTransform)(m_Group).transform;
+        Vector2 scrollPos = content.anchoredPosition;
 
         FitSize();
 
-        FlushPackage();
+        FlushPackage(pKeepItem);
+
+        // FitSize puts the list back at the top; return to the old place only when the kept
+        // item is selected again, otherwise the default in slot 0 should be in sight.
+        if (pKeepItem != null && object.ReferenceEquals(m_pCurrentItem, pKeepItem))
+        {
+            content.anchoredPosition = scrollPos;
+        }
 
     }
 
@@ -172,7 +197,29 @@
         }
 	}
 
-	private void FlushPackage()
+	/// <summary>
+	/// Slot that holds pKeepItem now, which may differ from its old slot after sorting; 0 when
+	/// there is no item to keep or it has left the bag.
+	/// </summary>
+	private int FindSelectSlot(ItemContainer container, Item pKeepItem, int nSlotCount)
+	{
+		if (pKeepItem == null)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < nSlotCount; i++)
+		{
+			if (object.ReferenceEquals(container.GetItemByIndex(i), pKeepItem))
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	private void FlushPackage(Item pKeepItem)
 	{
         ItemContainer container = GetItemContainer();
 
@@ -188,6 +235,8 @@
             m_ItemGridList[i].gameObject.SetActive(false);
         }
 
+        int nSelectSlot = FindSelectSlot(container, pKeepItem, maxNum);
+
         for(int i = 0; i<maxNum; i++)
         {
 
@@ -212,9 +261,10 @@
 
             kItemGrid.FlushItem(item,i, new WndItemGrid.WndItemCallBackEx(SelectCallBack));
 
-            // Only slot 0 is auto-selected, and only when filled; every other cell is
-            // unhighlighted, which also clears state left on a reused cell.
-            if (item!=null && i == 0)
+            // Only the kept item's slot, or slot 0 by default, is auto-selected, and only when
+            // filled; every other cell is unhighlighted, which also clears state left on a
+            // reused cell.
+            if (item!=null && i == nSelectSlot)
             {
                 kItemGrid.SetSelect(true);
                 
@@ -240,7 +290,7 @@
 		// Only messages naming the bag container type trigger a refresh.
 		if(nType == (int)ItemContainer.Type.PACKAGE_BAG)
 		{
-			Flush();
+			RefreshGrid(m_bKeepSelection ? m_pCurrentItem : null);
 		}
 	}
 
